The item menu never charges gold when refining. The refine dialog reports gold spending through the menu's gold-spend callback, but that callback's body is empty. Refining therefore costs experience but no gold. The header's money display also never changes after a refine.

Refining should take the gold the dialog reports. The spending should be saved at once, just as spent experience already is, and the header should show the new balance. Enchant rerolls already charge gold, and refines should do it the same way so the two actions cannot drift apart.

This controller is the listener for the refine dialog. The dialog calls back into it three ways: `OnDecide` when the player confirms, `OnExpendExp` when experience is spent, and `OnExpendSc` when money is spent. `OnExpendExp` does real work. It calls `UserData.UseExp (value)`, saves straight away and refreshes the header with `SetHeaderExpLabel`. `OnExpendSc` is the money counterpart, documented as "所持金消費" with `value` being the amount to pay, but its body is empty. Whatever the dialog asks to charge is dropped. The balance never falls, nothing is saved, and the header money label stays stale.

The same file already shows how gold is meant to be spent. `OnEnchantReroll` and `OnOnlyPointReroll` both call `UserData.UseGold (this, ...)` with a cost constant, then `UserData.Save ()`, then `SetHeaderScLabel (UserData.GetHaveGold ())`. So the gap is not a missing gold API. The refine path was simply never wired to it. The dialog very probably calls `OnExpendSc` with the refine fee at the point it charges the player, the same way it calls `OnExpendExp`. That is why the empty body amounts to a free refine rather than a harmless no-op.

I could copy the three-line sequence a third time into `OnExpendSc`. I would rather pull it into one private helper that pays, saves and refreshes the header, and have all three gold paths call it. Every place that spends gold in this menu then saves in the same order and updates the same label. If saving or the header ever changes, one method changes. The two reroll callbacks keep their exact behaviour: same constant, same `this` argument to `UseGold`, same immediate save, same header refresh. The comment on `OnEnchantReroll` still holds, because gold is still charged at reroll start and saved immediately.

I am deliberately not touching `OnExpendExp`, even though it has the same pay-save-refresh shape. It works on experience and a different header label, and folding it into a generic helper would need a second parameter or a delegate. That is more machinery than one extra caller justifies. The task is about money, so the helper is about money.

One edge case is worth handling in `OnExpendSc` itself. The dialog may report zero when a refine needs no gold, for example when a material covers the fee. If it does, calling `UseGold` with 0 and then `UserData.Save ()` would write the save data for nothing. So `OnExpendSc` returns early when `value` is zero or less. Putting that check in the shared helper would be wrong. It would quietly change the reroll paths if a cost constant were ever set to 0, and those paths are outside this task. A negative value is not a legitimate charge from this dialog, so the same early return covers it rather than letting it raise the balance.

I also add a log line at the top of `OnExpendSc`, in the same `MyLib.Log.I ("GlobalMenuItemController#...")` style as the other callbacks here. A refine that moves gold can then be traced next to the existing `OnDecide` log, which already prints the item and material numbers.

Here is an example. Say the dialog reports a charge of 500. Today `OnExpendSc (500)` does nothing: the balance is unchanged, nothing is saved and the header keeps showing the old amount. With the change, `UseGold (this, 500)` runs, the data is saved, and `SetHeaderScLabel` receives whatever `GetHaveGold ()` now returns, which is presumably the old balance minus 500. If the dialog reports 0, today's lines and the new lines both leave everything untouched, the new ones because of the early return.

For a reroll, take `OnOnlyPointReroll` before and after. Before, it calls `UseGold (this, ENCHANT_ONLY_POINT_VAL)`, saves and updates the header. After, it calls the helper with `ENCHANT_ONLY_POINT_VAL`, and the helper runs those same three calls in the same order. The observable result is identical, and likewise for `OnEnchantReroll` with `ENCHANT_REROLL_VAL`.

What `UseGold` does when the player cannot afford the charge is decided inside `UserData`, probably using the `this` it receives. I keep passing `this` so that handling, whatever it is, applies to refines exactly as it already applies to rerolls. Whether the refine dialog refuses to offer a refine the player cannot pay for still has to be checked in the dialog. This controller only settles the charge once the dialog reports it.

A test should pin down three things. A positive `OnExpendSc` lowers the stored gold by that amount and persists it. A zero or negative `OnExpendSc` changes neither the balance nor triggers a save. Both reroll callbacks still deduct their own constants. A fourth check would confirm that after a full refine the header money label matches `UserData.GetHaveGold ()`. Nothing public changes shape: `OnExpendSc` keeps its signature, so the dialog's listener interface is unaffected, and the new helper is private.

@@ -345,6 +345,25 @@
      */
     public void OnExpendSc (int value) {
 
+        MyLib.Log.I ("GlobalMenuItemController#OnExpendSc value=" + value);
+
+        // Nothing to pay, so skip the save and the header refresh.
+        if (value <= 0) {
+            return;
+        }
+
+        PayGold (value);
+    }
+
+    /**
+     * 所持金を支払ってヘッダーを更新.
+     *  @param value 支払う所持金
+     */
+    private void PayGold (int value) {
+        // Saved right away so the spent gold persists even if the app stops.
+        UserData.UseGold (this, value);
+        UserData.Save ();
+        SetHeaderScLabel (UserData.GetHaveGold ());
     }
 
     // アプリのポーズ時に呼ばれる.
@@ -472,16 +491,12 @@
     public void OnEnchantReroll () {
         // Gold is charged when the reroll starts, before its result is known, and saved
         // immediately.
-        UserData.UseGold (this, MyLib.Define.ENCHANT_REROLL_VAL);
-        UserData.Save ();
-        SetHeaderScLabel (UserData.GetHaveGold());
+        PayGold (MyLib.Define.ENCHANT_REROLL_VAL);
     }
 
     // ポイントのみ振り直し通知.
     public void OnOnlyPointReroll() {
         // A point-only reroll uses its own cost constant.
-        UserData.UseGold (this, MyLib.Define.ENCHANT_ONLY_POINT_VAL);
-        UserData.Save ();
-        SetHeaderScLabel (UserData.GetHaveGold ());
+        PayGold (MyLib.Define.ENCHANT_ONLY_POINT_VAL);
     }
 }
